Receiving notifications without a web callback means calling the fetch operation again and again, but the client offers only a single fetch, so every such consumer writes its own loop, delay and cancellation handling. We want a ready-made way to keep fetching at a chosen interval and hand each response to the caller's code, one at a time, until cancelled. Failures should reach the caller, and a zero or negative interval should be refused before anything is fetched. Existing calls and implementations must keep working.

FetchNotificationsAsync performs one fetch: it takes a request and a token and returns one FetchNotificationsResponse with whatever arrived since the last position. That suits a one-off check, but a consumer that cannot host a callback uri has to call it for as long as it runs. Nothing in the contract helps with that, so the loop, the pause between rounds and the treatment of cancellation are left to each consumer. The risky part is the order of those steps, because a fetch probably moves the stored position forward. A response that is fetched and then dropped may not come back on the next call.

The obvious move is another member on INotificationsSubscriptionsClient, but NotificationsSubscriptionsClient implements that interface and would stop compiling until it gained the method too, as would any test double. A default interface implementation would avoid that, yet it depends on a language version and target framework I would have to check first. An extension method over the interface has neither problem. It works with every implementation, needs only FetchNotificationsAsync, and matches how the SDK already hangs GetNotificationsSubscriptionsClient off IUnityAPISDKClient. I keep it beside the interface because it is built purely on that contract.

Each round fetches, awaits the handler, and only then waits for the interval. Awaiting the handler means two responses are never processed at once, and the interval is a pause after the work rather than a fixed clock. I deliberately do not test the token between the fetch and the handler: once a response has arrived it is handed over, even if cancellation came in meanwhile, for the position reason above. The handler also receives the token, so it can decide for itself whether to cut its work short.

Take an interval of five seconds and a token cancelled during the third pause. Today a caller gets one response from one call and must arrange the rest. With the polling method the handler runs three times, once per fetch, and the returned task then ends as cancelled. With a token that is cancelled before the start, no fetch is made at all.

The interval needs its own check. Task.Delay accepts zero, which would hammer the service without pause, and it reads minus one millisecond as an endless wait, so polling would silently stop after one round. Other negative values would fail only after the first response had been consumed. Refusing anything at or below TimeSpan.Zero up front covers all three: an interval of zero gives an ArgumentOutOfRangeException and no fetch. Since the method is async, that exception appears when the task is awaited.

Exceptions from a fetch or from the handler end the polling and reach the caller. I do not retry, because which failures are transient is the caller's judgement, and after a handler failure the caller may want to re-set the position with CreatePositionAsync before starting again. The documentation should say so. Tests with a fake client should pin down the fetch and handler order, that a response arriving alongside cancellation is still delivered, that a handler failure prevents any further fetch, and that a non-positive interval or an already cancelled token leads to zero fetches.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Belnetia.UnityAPI.SDK.Client.NotificationsSubscriptions.Models;
@@ -37,7 +38,7 @@
         /// </summary>
         Task<DeleteSubscriptionResponse> DeleteSubscriptionAsync(DeleteSubscriptionRequest request, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
-        /// Fetch notifications since last position. Creates a position if one does not already exist.
+        /// Fetch notifications since last position. Creates a position if one does not already exist. This is a single fetch; use <see cref="INotificationsSubscriptionsClientExtensionMethods.PollNotificationsAsync"/> to keep fetching.
         /// </summary>
         Task<FetchNotificationsResponse> FetchNotificationsAsync(FetchNotificationsRequest request, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
@@ -53,4 +54,36 @@
         /// </summary>
         Task<ResumeWebhookResponse> ResumeWebhookAsync(ResumeWebhookRequest request, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="INotificationsSubscriptionsClient"/>.
+    /// </summary>
+    public static class INotificationsSubscriptionsClientExtensionMethods
+    {
+        /// <summary>
+        /// Fetch notifications repeatedly, for callers that do not receive them through a web callback uri. Each response is passed to the handler, and the interval is waited after the handler completes. Polling runs until the token is cancelled, which ends the returned task as cancelled. An exception from a fetch or from the handler ends polling and reaches the caller, who can re-set the position with CreatePositionAsync before polling again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public static async Task PollNotificationsAsync(
+            this INotificationsSubscriptionsClient client,
+            FetchNotificationsRequest request,
+            Func<FetchNotificationsResponse, CancellationToken, Task> handler,
+            TimeSpan interval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await client.FetchNotificationsAsync(request, cancellationToken).ConfigureAwait(false);
+                // No cancellation check here: a fetched response is always handed over.
+                await handler(response, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
